The ad tests mostly pin one side of each rule. Nothing shows that a video still pays after one was skipped, that the reward comes once when the rewarded event precedes the close, that a request whose retry finds no video is given up, that the banner stays away when switched off, or that the first interstitial can be let through by its opening delay rather than by the game count. A regression on any of those sides would pass unnoticed. Please cover them, leaving every existing check as it is.

The ad tests describe rules that each have two sides, and the places I am touching hold mainly one of them. The skipped video is the last step of its test, the event-order test is named for a close that comes first, the banner test seeds `rc_BannerAd_Enable` with 1, and the interstitial test finishes on a show that follows another show. Each check is sound, but each leaves room for a fault on the opposite side.

The skip case is the plainest. `SkipNextVideo` is set to true, a GETDIAMOND video is requested, half a second passes and the diamonds are still 30. The test then ends. If a skipped video left the manager unable to pay for anything afterwards, the balance would be 30 at that point too, and the test would be content. The same goes for a manager that remembered the unpaid reward and handed it out together with the next one.

So I carry that scenario one video further. With skipping switched off, the third request should move the balance from 30 to 50. A manager stuck after the skip would give 30, and one that paid the skipped reward late would give 70, so the single value 50 separates both faults from the right behaviour. I set `SkipNextVideo` back to false explicitly. Its name suggests that it clears itself after one video, but that still has to be checked, and the test has no need to depend on it.

For the events, `TheRewardWaitsForTheRewardedEventAfterTheClosedOneAndComesOnce` says by its name which order it covers. The opposite order, rewarded and then closed, deserves its own test, because code that handles a late reward probably keeps some state about which event has arrived, and that state can go wrong in either direction. The new test makes no video available, raises the two events by hand and expects 20. It then raises a second close and expects 20 again, so a double payment shows up as 40.

I deliberately assert nothing between the rewarded event and the first close in that test. The manager may pay at once or may wait for the close, and both are reasonable from the player's point of view. Fixing one of them here would turn an implementation detail into a rule. What matters is the total once both events have arrived, and that an extra close does not change it.

The waiting overlay test has a name that promises one more try. The side I want is a retry that also fails. The new test keeps `RewardedVideoAvailable` false through 3.5 seconds, checks that no video has been watched, then makes a video available and runs another 3.5 seconds. The counts of watched videos and diamonds must both still be 0. If the manager kept polling, a video would start on its own long after the player asked for it, and the count would become 1. I do not assert the overlay's state in this case, since what the manager does with it after a failed retry still has to be checked.

The banner needs only a small counterpart. With `rc_BannerAd_Enable` at 1 the existing test opens a song. The new one seeds 0 instead, opens the same song, runs one second and expects `BannerVisible` to be false. I seed 0 rather than leaving the key out, because an absent key would test whatever the default is, not the switch. A banner shown regardless of the setting would pass with 1 and fail with 0.

The interstitial test ends by running 19 seconds, making a request and expecting the show count to reach 2. A second show can only tell us about the spacing between shows, so the delay before the first one needs a test of its own. I seed 30 seconds for the first delay, 20 between shows and 3 games. The first request, at the start, must show nothing. After 31 seconds the second request must show one. Only two games have been requested by then, so the count of 3 cannot be what lets it through. If the first delay were ignored in favour of the count alone, the result would be 0.

I considered turning the existing facts into theories with inline data. That would suit the banner, where only a number and a boolean differ, but the other cases differ in their steps, and the existing test names would stop describing half of what they run. Separate facts keep each failure readable by name, and the one extension goes where the state left by the skip is exactly what is being tested.

The opening comment gains a sentence saying that event orders, retries and switches are tried both ways, so that whoever adds the next ad rule knows to do likewise. Everything else is additive: the assertions already in these places keep their values, and the new tests use only the calls, preference keys and stand-in switches that the ad tests already work with.

@@ -2,7 +2,8 @@
  * Checks AdsManager's handling of rewarded videos, the Android ad callbacks, banners and
  * interstitial pacing, with IronSourceStandIn counting what was shown and switching video
  * availability or skipping. Rewards are read back as diamonds from CoreData.instance, and
- * Session.Run advances game time so delayed steps can happen.
+ * Session.Run advances game time so delayed steps can happen. The order of the ad events, the
+ * retry and the banner switch are each tried both ways.
  */
 using Host;
 using UnityEngine;
@@ -28,6 +29,27 @@
             AdsManager.instance.ShowRewardAds(VIDEOREWARD.GETDIAMOND);
             Session.Run(0.5f);
             Assert.Equal(30, CoreData.instance.GetDiamonds());
+
+            // The next video watched to the end pays its own 20 and nothing for the skipped one.
+            IronSourceStandIn.SkipNextVideo = false;
+            AdsManager.instance.ShowRewardAds(VIDEOREWARD.GETDIAMOND);
+            Session.Run(0.5f);
+            Assert.Equal(50, CoreData.instance.GetDiamonds());
+        }
+
+        [Fact]
+        public void TheRewardComesOnceWhenTheRewardedEventIsFirst()
+        {
+            GameSession.StartAtHome();
+            IronSourceStandIn.RewardedVideoAvailable = false;
+            AdsManager.instance.ShowRewardAds(VIDEOREWARD.GETDIAMOND);
+
+            // Only the total after both events is fixed here, not which of the two pays it.
+            AdsManager.instance.RewardedVideoAdRewardedEvent();
+            AdsManager.instance.RewardedVideoAdClosedEvent();
+            Assert.Equal(20, CoreData.instance.GetDiamonds());
+            AdsManager.instance.RewardedVideoAdClosedEvent();
+            Assert.Equal(20, CoreData.instance.GetDiamonds());
         }
 
         [Fact]
@@ -47,6 +69,23 @@
             Assert.Equal(20, CoreData.instance.GetDiamonds());
             AdsManager.instance.RewardedVideoAdClosedEvent();
             Assert.Equal(20, CoreData.instance.GetDiamonds());
+        }
+
+        [Fact]
+        public void WithNoVideoReadyAtTheRetryTheRequestIsGivenUp()
+        {
+            GameSession.StartAtHome();
+            IronSourceStandIn.RewardedVideoAvailable = false;
+
+            AdsManager.instance.ShowRewardAds(VIDEOREWARD.GETDIAMOND, null, true);
+            Session.Run(3.5f);
+            Assert.Equal(0, IronSourceStandIn.RewardedVideosWatched);
+
+            // The one retry is spent, so a video that turns up later does not play by itself.
+            IronSourceStandIn.RewardedVideoAvailable = true;
+            Session.Run(3.5f);
+            Assert.Equal(0, IronSourceStandIn.RewardedVideosWatched);
+            Assert.Equal(0, CoreData.instance.GetDiamonds());
         }
 
         [Fact]
@@ -95,6 +134,16 @@
         }
 
         [Fact]
+        public void WithBannersOffNoBannerShows()
+        {
+            GameSession.StartAtHome(() => PlayerPrefs.SetInt("rc_BannerAd_Enable", 0));
+            GameSession.OpenSong("TrapHipHop.mp3");
+            Session.Run(1f);
+
+            Assert.False(IronSourceStandIn.BannerVisible);
+        }
+
+        [Fact]
         public void WithBannersOnTheBannerLoadsAndShowsOnceTheScreenHasFadedIn()
         {
             GameSession.StartAtHome(() => PlayerPrefs.SetInt("rc_BannerAd_Enable", 1));
@@ -134,5 +183,23 @@
             AdsManager.instance.RequestInterstitialVideo();
             Assert.Equal(2, IronSourceStandIn.InterstitialShows);
         }
+
+        [Fact]
+        public void TheFirstInterstitialComesOnceTheFirstDelayHasPassed()
+        {
+            GameSession.StartAtHome(() =>
+            {
+                PlayerPrefs.SetInt("rc_Ad_DelayBeforeFirstFS", 30);
+                PlayerPrefs.SetInt("rc_Ad_DelayBetweenFS", 20);
+                PlayerPrefs.SetInt("rc_Ad_MaxGamesBetweenFS", 3);
+            });
+
+            AdsManager.instance.RequestInterstitialVideo();
+            Assert.Equal(0, IronSourceStandIn.InterstitialShows);
+            // Two games are short of the three that would do, so only the delay lets this one by.
+            Session.Run(31f);
+            AdsManager.instance.RequestInterstitialVideo();
+            Assert.Equal(1, IronSourceStandIn.InterstitialShows);
+        }
     }
 }
